The quest screen's pack can hold more entries than it has slot controls, and btn_pack_cover and btn_pack_map move the visible window by one entry. Nothing tells the player whether there is anything left to scroll to: both buttons stay clickable at either end, and even when the whole pack fits, and a click there changes nothing.

Each button should be enabled only while entries remain in its direction, from the moment the form is wired and after every scroll, pickup or slot refresh. Scrolling itself must keep its one-entry step and its present limits, and forms lacking either button must keep working.

The pack on this form is a window: Slots holds the visible controls, ScrollOffset says which inventory index the first one shows, and TotalEntries counts the occupied entries in container 0. The two scroll buttons are handled purely by key in OnChildClicked. btn_pack_cover lowers the offset while it is above 0, btn_pack_map raises it while it is below TotalEntries - Slots.Count, and both then call RefreshSlots whether or not the offset moved.

The limits are right, but they are known only inside the click handler. WireChildEvents gives ScaleForm_Pack a field and does nothing with the two scroll buttons, so the form has no reference through which it could change their state. A player at the end of the pack therefore clicks a live button, the same entries are drawn again, and the click looks as if it has been lost.

With 15 entries and 12 slot controls, the present conditions give this: at offset 0, btn_pack_cover fails its test and only redraws, while btn_pack_map can move because 0 is below 3. After three forward clicks the offset is 3, 3 is not below 3, and a fourth click only redraws. At no point does either button show which of these situations it is in.

I want those same two conditions to drive the enabled state. I move them into two small predicates, CanScrollBack and CanScrollForward, and let both the click path and the button state ask them. If I copied the comparisons into a second place instead, the button could later disagree with the handler, which would be worse than having no signal at all: a disabled button with entries behind it makes items unreachable.

For the same 15 entries, the new code gives back disabled and forward enabled at offset 0, both enabled at offsets 1 and 2, and back enabled with forward disabled at offset 3. With 5 entries in 12 controls the forward test is 0 below -7, which is false, and the back test is 0 above 0, also false, so both buttons are disabled. That is the correct answer for a pack that fits completely.

I considered hiding the buttons rather than disabling them. Hiding says the same thing, but the controls would appear and vanish as the player scrolls, and a tutorial or camera move aimed at one of them might lose its target. Disabling keeps the layout still. SetEnabled is already what WireChildEvents calls on slot widgets, so it is a known operation on Widget and I need nothing new from the widget classes.

The references are kept as plain Widget fields. The form only needs SetEnabled from them, and the click handler keeps recognising the buttons by key just as it does now. Since those keys are now read in two methods, I give them private constants, so that wiring and clicking cannot drift apart through a typing slip.

Order matters during wiring. The buttons may be met before or after the slot controls, and at that time nothing has been counted yet. Calling the button refresh as soon as a button is bound covers both cases: with offset 0 and a total of 0 neither predicate can be true, so the button starts disabled, and the first RefreshSlots corrects it. If a button is wired later, when the counts are already known, it takes its correct state at once instead of waiting for the next scroll.

RefreshSlots is the natural main place for the update. Its own summary says that it compacts, recounts and clamps the offset before it redraws, so at its end both numbers are settled. RemoveInventoryItemAction calls RefreshSlots on the form, so a script that takes an item away brings the buttons up to date with no change on its side. For instance, 13 entries at offset 1 drop to 12, the clamp brings the offset to 0, and both buttons go inactive.

TryEnterGame assigns TotalEntries on its own after a successful AddItem, so I refresh the buttons right there as well. The comment just below says that the window may scroll for the receiving slot; that scroll probably goes through RefreshSlots, which then settles the final state. AddInventoryItemAction reaches the form through GetOrScrollToSlot and should benefit in the same way, but I still have to check that path. In a compacted pack, a new entry that lands inside the window cannot open anything beyond it, so a total that is not recounted there should do no harm.

Forms without one or both buttons need care, because nothing forces a layout to contain them. The fields simply stay null and the refresh skips them. Dispose clears the Slots list after the base call, and I drop the two references at the same point so that the form does not hold on to widgets that have been torn down.

There is one behaviour I give up knowingly. Today a click on a button that cannot move still calls RefreshSlots, so it doubles as a manual redraw. A disabled button probably no longer delivers that click. Nobody should depend on it, since code that removes items ought to refresh the form itself, as the remove action already does. I keep the redraw inside the shared scroll method, so that a click which does arrive at the limit is still harmless and acts as it does now.

I also keep the limits inside the scroll method and do not rely on the enabled state to block clicks. Whether a disabled widget can still raise a Click, for example when it was pressed just before the state changed, is decided by the widget classes, and I do not want the offset to depend on that. What remains to be checked outside the code is that both buttons have a recognisable inactive look in the form's resources.

A test should fill container 0 with more entries than there are controls and pin down the enabled state of both buttons at offset 0, in the middle and at the last offset, using 15 entries and 12 controls. It should also cover a pack that fits entirely, a removal followed by RefreshSlots that pulls the offset back to 0, and a pickup through TryEnterGame with an empty hint. A last case should load a layout without the two buttons and confirm that refreshing still works.

@@ -70,6 +70,22 @@
         protected int TotalEntries;
 
         /// <summary>
+        /// Keys of the two pack scroll buttons, read both when they are wired and when they are
+        /// clicked.
+        /// </summary>
+        private const string PackBackKey = "btn_pack_cover";
+        private const string PackForwardKey = "btn_pack_map";
+
+        /// <summary>
+        /// Scrolls the pack back by one entry; null when the form has no such child.
+        /// </summary>
+        protected Widget PackBackButton;
+        /// <summary>
+        /// Scrolls the pack forward by one entry; null when the form has no such child.
+        /// </summary>
+        protected Widget PackForwardButton;
+
+        /// <summary>
         /// 12 is only the list's initial capacity; the number of controls comes from the slot_
         /// children that are wired.
         /// </summary>
@@ -83,6 +99,8 @@
         public override void Dispose ()
         {   base.Dispose ();
             Slots.Clear ();
+            PackBackButton = null;
+            PackForwardButton = null;
         }
 
         public override ICopyable Clone ()
@@ -122,7 +140,17 @@
             string com_name;
             if ( (com_name = com.GetKey()) != null)
             {
-                if ( com_name == "ScaleForm_Pack")
+                // A scroll button takes its state as soon as it is bound: disabled while nothing
+                // has been counted yet, and correct at once if it is wired later than that.
+                if ( com_name == PackBackKey)
+                {   PackBackButton = com;
+                    RefreshScrollButtons();
+                }
+                else if ( com_name == PackForwardKey)
+                {   PackForwardButton = com;
+                    RefreshScrollButtons();
+                }
+                else if ( com_name == "ScaleForm_Pack")
                 {   DetailView = com as TextBlock;
                 }
             }
@@ -152,22 +180,14 @@
             {   return;
             }
 
-            // btn_pack_cover scrolls back by one entry and stops at 0.
-            if ( evn.GetKey() == "btn_pack_cover")
-            {   if ( ScrollOffset > 0)
-                {   ScrollOffset--;
-                }
-                RefreshSlots();
+            // ScrollPack keeps the limits itself, so a click that still arrives at either end only
+            // redraws the window.
+            if ( evn.GetKey() == PackBackKey)
+            {   ScrollPack(false);
                 return;
             }
-            // btn_pack_map scrolls forward by one entry while entries remain past the window; with
-            // 15 entries and 12 slots the offset stops at 3. Both buttons redraw even when the
-            // offset did not move.
-            if ( evn.GetKey() == "btn_pack_map")
-            {   if ( ScrollOffset < TotalEntries - Slots.Count)
-                {   ScrollOffset++;
-                }
-                RefreshSlots();
+            if ( evn.GetKey() == PackForwardKey)
+            {   ScrollPack(true);
             }
 
         }
@@ -237,6 +257,9 @@
                 SlotState theCase1 = thePack.AddItem(theCaseID, 1u);
                 if (theCase1 != null)
                 {   TotalEntries = thePack.CountOccupied ();
+                    // The new count can change what lies past the window even when it does not
+                    // scroll below.
+                    RefreshScrollButtons();
                     AssetManager.Instance.GetAsset("sound", "item_pickup");
                     // Scrolls the window if needed so that the receiving slot has a control to fly
                     // to.
@@ -630,8 +653,8 @@
 
         /// <summary>
         /// Compacts and recounts container 0, clamps ScrollOffset so the window ends at the last
-        /// entry, then redraws every control. With 12 controls, 20 entries and an offset of 10, the
-        /// offset becomes 8; with 5 entries it becomes 0.
+        /// entry, then redraws every control and updates the scroll buttons. With 12 controls, 20
+        /// entries and an offset of 10, the offset becomes 8; with 5 entries it becomes 0.
         /// </summary>
         public void RefreshSlots ()
         {   InventorySlot thePack = InventoryContainer.Default.GetSlot(0u);
@@ -643,6 +666,51 @@
             }
             for (int i = 0; i < theSize; i++)
             {   RefreshSlotIndex(i, thePack);
+            }
+            RefreshScrollButtons();
+        }
+
+        /// <summary>
+        /// True while at least one entry lies before the window.
+        /// </summary>
+        protected bool CanScrollBack ()
+        {   return ScrollOffset > 0;
+        }
+
+        /// <summary>
+        /// True while at least one entry lies past the window; with 15 entries and 12 slots this
+        /// holds for the offsets 0 to 2.
+        /// </summary>
+        protected bool CanScrollForward ()
+        {   return ScrollOffset < TotalEntries - Slots.Count;
+        }
+
+        /// <summary>
+        /// Moves the window by one entry in the given direction if an entry remains there. The
+        /// slots are redrawn even when the offset did not move.
+        /// </summary>
+        protected void ScrollPack (bool theForward)
+        {   if (theForward)
+            {   if (CanScrollForward())
+                {   ScrollOffset++;
+                }
+            }
+            else if (CanScrollBack())
+            {   ScrollOffset--;
+            }
+            RefreshSlots();
+        }
+
+        /// <summary>
+        /// Enables each scroll button only while entries remain in its direction, so both are
+        /// disabled when the whole pack fits. A button that the form does not have is skipped.
+        /// </summary>
+        protected void RefreshScrollButtons ()
+        {   if (PackBackButton != null)
+            {   PackBackButton.SetEnabled(CanScrollBack());
+            }
+            if (PackForwardButton != null)
+            {   PackForwardButton.SetEnabled(CanScrollForward());
             }
         }
 
